Changing the difficulty on the square selection screen feels sluggish and can drop input. Up and down presses are ignored whenever any preview piece is moving, so a player who taps up several times during the spread animation only moves one size. The preview is also swapped through a chain of queued callbacks per press, and nothing stops more than one chain from stacking up. Size presses should always register within the 3 to 7 range. The preview should settle on the latest chosen size with at most one gather and one rebuild, never mid-animation.

Today `HandleInput` reads up and down only inside `else if (!pictureSlider.AnyPiecesMoving)`. Every successful press calls `ChangePieceSlider`, which plays the move cue and updates `currentPictureIndex.SliderDivision` and the label. It then queues a trigger that waits for no moving pieces and calls `UnSpreadPieces`. That action queues a second trigger, which waits again and then calls `SetupPictureSlider` and `SpreadPieces`. The preview animation therefore holds the whole selection hostage. Each press costs one full spread, gather and re-spread, and any press made while pieces are in flight is discarded.

The gate is also weak in the other direction. After `ChangePieceSlider` returns, nothing has set any piece moving yet, because the unspread happens inside the first trigger's action. If `HandleInput` runs again before the triggers component gets to that trigger, the gate still passes and a second chain is queued. That probably depends on update order between the component and the screen. Each chain later runs an unspread and a rebuild of its own, so the preview can gather and rebuild twice for what the player sees as one change.

The initial spread has a smaller flaw. It registers `Action = pictureSlider.SpreadPieces` as a method group, which binds to the slider instance that exists at registration time. If the size changes before the screen reaches `ScreenState.Active`, that trigger later spreads a slider that is no longer drawn. This is harmless only by luck.

The root cause is that the preview has no single notion of where it is. Its state is spread across closures queued in another component, and the screen cannot tell whether it is spread, gathering or waiting. I want one explicit phase owned by the screen, plus a record of the size the current slider was built at. Then I can compare that recorded size with `currentSize` every frame and take one step whenever no piece is moving.

One alternative the code suggests is to keep the trigger chain and add a "change pending" flag so only one chain exists at a time. That still leaves the stale method-group spread. It also still needs the flag cleared from inside a nested closure. And it gives no clean answer when the player goes back to the size already on show while the chain is half done. A small state machine stepped from `Update` is easier to reason about. It also removes the screen's only use of `TriggersComponent`, so the field, its `GetService` lookup and the `RemoveTriggersWithTag` call in `UnloadContent` can go. No triggers are registered any more, so nothing is left to clean up on unload.

The phases are Gathered, Spread and Gathering. Gathered means the slider was just built and its pieces sit together. That is how `LoadContent` leaves it, since `SetupPictureSlider` only constructs and loads. Spread means a spread was started. Gathering means an unspread was started so the slider can be replaced. A new `previewSize` field is set at the end of `SetupPictureSlider` to the `currentSize` it used. The existing comment in the rebuild already relies on `currentSize` being read when the rebuild runs, not when it is queued, and the new field keeps that property.

A new `UpdatePreview` method returns at once while `pictureSlider.AnyPiecesMoving` is true, so no stage starts mid-animation. In Gathered, a stale slider is rebuilt straight away, because no pieces need to come back first. It is spread only once `ScreenState.Active == ScreenState`, which is the same condition the old initial trigger used. In Spread, it calls `UnSpreadPieces` only when `previewSize != currentSize`. In Gathering, it rebuilds when the sizes still differ and then spreads either way. So if a player goes up and back down during a gather, the existing slider is simply spread again rather than rebuilt at the same size.

`UpdatePreview` runs right after `pictureSlider.Update` inside the existing `if (IsActive)` block. The slider's animation only advances there, so stepping the phase anywhere else could start a stage against a slider that is frozen. The old triggers ran on the component's schedule. The new steps run on the screen's, which matches when the pieces actually move. While a gameplay screen covers this one, neither animation nor phase advances. When it pops, the phase continues from where it stopped.

`HandleInput` loses the `AnyPiecesMoving` gate. Up and down are checked as `else if` branches after select, with the same bounds as before: `MAX_SQUARES > currentSize` for up and `MIN_SQUARES < currentSize` for down. Cancel and select keep their order and behaviour. `ChangePieceSlider` keeps the move cue and the immediate update of `currentPictureIndex.SliderDivision` and the label, so `Draw` shows the new size's records at once as before. It no longer touches the preview. The header comment and the `LoadContent` comment change to describe the phase-driven preview instead of triggers.

Take an example with a 3 x 3 preview that has just started spreading, where the player presses up three times before the spread ends. Under the present lines, the first press is dropped by the gate, because the spread has pieces moving. The later presses are dropped the same way while the spread lasts. The screen stays at "3 x 3" and the player has to wait and press again. Under the new lines, `currentSize` reaches 6 and the label reads "6 x 6" immediately. When the spread finishes, `UpdatePreview` sees 3 against 6 and gathers. When the gather finishes, it builds one 6 x 6 slider and spreads it.

Now take a press up at 3 followed by a press down during the gather. Today the second press is dropped by the gate, so the screen ends at 4. With the new code `currentSize` returns to 3, the Gathering step finds `previewSize == currentSize`, and it spreads the existing 3 x 3 slider without rebuilding. Pressing up at 7 or down at 3 still changes nothing and plays no cue, because the bound checks are unchanged.

Presses during the screen's transition on are also covered, if the screen manager passes input then, which is probably the case. In the Gathered phase a size change rebuilds the slider immediately, and that rebuilt slider is the one spread once the screen is Active. Because the spread now calls `pictureSlider.SpreadPieces()` on whatever the field holds at that moment, the stale-instance problem disappears.

One assumption carries over from the old code. After `SpreadPieces` or `UnSpreadPieces`, `AnyPiecesMoving` is probably true by the next update. If it were not, the Spread step would see a finished spread and gather right away whenever the sizes differ. The old trigger chain depended on exactly the same behaviour, so nothing new is assumed. `LoadContent` sets the phase back to Gathered after building the slider, so a repeated load starts cleanly.

A test through the existing harness should wait for the screen, send three up presses in quick succession, and check that the label key ends at 6. It should then let the preview settle and check that no piece is moving. Another case should press up at 7 and down at 3 and expect the size to stay put. The tests already drive the screen with `HandleInput`, and that keeps working with the same signature.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose how many rows and columns the selected picture is cut into, from 3 to 7.
  * It shows a live preview alongside the stored personal and overall best times and move counts for
- * that size. LoadContent builds a PictureSlider preview and registers a trigger that spreads its
- * pieces once the screen is Active. Up and down input changes the size only while no preview piece
- * is moving, and each change chains two triggers: one unspreads the old preview, then the next
- * rebuilds it at the new size and spreads it. Select pushes a background and a GameplayScreen with
- * the chosen size, and cancel exits.
+ * that size. LoadContent builds a PictureSlider preview at the starting size, and Update spreads its
+ * pieces once the screen is Active. Up and down input changes the size at any time, even while the
+ * preview animates; the records and label follow at once. The preview tracks its own phase and
+ * catches up one animation at a time: once no piece is moving it gathers the old pieces, then
+ * rebuilds at the latest chosen size and spreads it, so several quick presses cost a single
+ * rebuild. Select pushes a background and a GameplayScreen with the chosen size, and cancel exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,10 +31,21 @@
         /// </summary>
         const int MAX_SQUARES = 7;
         /// <summary>
-        /// Game service that runs condition/action triggers. Every trigger added here is tagged
-        /// with this screen, so UnloadContent can remove them.
-        /// </summary>
-        TriggersComponent triggersComponent;
+        /// Stages the preview moves through. Gathered means the current slider's pieces sit
+        /// together and have not been spread yet, Spread means a spread has been started, and
+        /// Gathering means an unspread has been started so the slider can be replaced.
+        /// </summary>
+        enum PreviewPhase
+        {
+            Gathered,
+            Spread,
+            Gathering
+        }
+
+        /// <summary>
+        /// Where the preview currently is. Only UpdatePreview and LoadContent change it.
+        /// </summary>
+        PreviewPhase previewPhase = PreviewPhase.Gathered;
 
         /// <summary>
         /// Created on the first LoadContent and unloaded in UnloadContent.
@@ -52,6 +64,11 @@
 
         int currentSize = MIN_SQUARES;
         /// <summary>
+        /// The size the current preview slider was built at. It trails currentSize while the
+        /// preview catches up with the selection.
+        /// </summary>
+        int previewSize = MIN_SQUARES;
+        /// <summary>
         /// Key for both the personal and the overall record lookups in Draw. Its SliderDivision is
         /// updated in place whenever the size changes.
         /// </summary>
@@ -93,7 +110,6 @@
 
             gameFont = content.Load<SpriteFont>("Game/gamefont");
 
-            triggersComponent = ScreenManager.Game.GetService<TriggersComponent>();
             // The cast needs a controlling player, because converting a null PlayerIndex? throws.
             playerData = PlayerData.GetPlayerData(ScreenManager.Game, (PlayerIndex)ControllingPlayer);
             highScoreData = HighScoreData.GetHighScoreData();
@@ -103,15 +119,9 @@
 
             SetupPictureSlider();
             
-            // Spreads the first preview once the condition holds. This needs pictureSlider, so it
-            // must come after SetupPictureSlider.
-            triggersComponent.AddTrigger(
-                new Trigger()
-                {
-                    Tag = this,
-                    Condition = () => ScreenState.Active == ScreenState,
-                    Action = pictureSlider.SpreadPieces
-                });
+            // The new preview starts with its pieces together. UpdatePreview spreads it once the
+            // screen is Active, using whichever slider is current at that moment.
+            previewPhase = PreviewPhase.Gathered;
             // Resetting elapsed time keeps the loading time from appearing as one long frame in
             // the next Update.
             ScreenManager.Game.ResetElapsedTime();
@@ -134,14 +144,12 @@
                                               ScreenManager.Game.GetService<EventingComponent>());
             // Must follow construction, because the slider cuts its pieces from this texture.
             pictureSlider.Load(picture.Texture);
-            
+            // Remember what the preview shows, so UpdatePreview can tell when it is out of date.
+            previewSize = currentSize;
         }
 
         public override void UnloadContent()
         {
-            // Removing by tag drops any spread or rebuild triggers still pending, so none can act
-            // on this screen after it unloads.
-            triggersComponent.RemoveTriggersWithTag(this);
             content.Unload();
             base.UnloadContent();
         }
@@ -154,6 +162,53 @@
             if (IsActive)
             {
                 pictureSlider.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Stepped here because the pieces only move here; a stage started elsewhere
+                // could act on a slider whose animation is frozen.
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview one step towards the selected size. Nothing happens while a piece
+        /// is moving, so a new stage never starts mid-animation.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (pictureSlider.AnyPiecesMoving)
+                return;
+
+            switch (previewPhase)
+            {
+                case PreviewPhase.Gathered:
+                    // The pieces are still together, so a stale slider can be replaced at once
+                    // without an unspread.
+                    if (previewSize != currentSize)
+                        SetupPictureSlider();
+                    // The first spread waits until the screen has finished transitioning on.
+                    if (ScreenState.Active == ScreenState)
+                    {
+                        pictureSlider.SpreadPieces();
+                        previewPhase = PreviewPhase.Spread;
+                    }
+                    break;
+
+                case PreviewPhase.Spread:
+                    // The spread has finished; gather the pieces only if the selection moved on.
+                    if (previewSize != currentSize)
+                    {
+                        pictureSlider.UnSpreadPieces();
+                        previewPhase = PreviewPhase.Gathering;
+                    }
+                    break;
+
+                case PreviewPhase.Gathering:
+                    // The pieces are back together. If the player returned to the size on show,
+                    // the same slider is spread again; otherwise it is rebuilt at the latest size.
+                    if (previewSize != currentSize)
+                        SetupPictureSlider();
+                    pictureSlider.SpreadPieces();
+                    previewPhase = PreviewPhase.Spread;
+                    break;
             }
         }
 
@@ -175,25 +230,23 @@
                 // We're goign to let the GameplayScreen handle re-setting the number of squares...
                 ScreenManager.AddScreen(new GameplayScreen(picture, currentSize), ControllingPlayer);
             }
-            else if (!pictureSlider.AnyPiecesMoving)
-            {
-                // Size changes are read only while no preview piece is moving.
-                if (input.IsMenuUp(ControllingPlayer))
+            else if (input.IsMenuUp(ControllingPlayer))
+            {
+                // Size changes are read even while the preview animates; the preview catches up
+                // with the latest size once its current animation ends.
+                // Input past either end is ignored, so pressing up at 7 changes nothing.
+                if (MAX_SQUARES > currentSize)
                 {
-                    // Input past either end is ignored, so pressing up at 7 changes nothing.
-                    if (MAX_SQUARES > currentSize)
-                    {
-                        currentSize++;
-                        ChangePieceSlider();
-                    }
+                    currentSize++;
+                    ChangePieceSlider();
                 }
-                else if (input.IsMenuDown(ControllingPlayer))
+            }
+            else if (input.IsMenuDown(ControllingPlayer))
+            {
+                if (MIN_SQUARES < currentSize)
                 {
-                    if (MIN_SQUARES < currentSize)
-                    {
-                        currentSize--;
-                        ChangePieceSlider();
-                    }
+                    currentSize--;
+                    ChangePieceSlider();
                 }
             }
         }
@@ -201,37 +254,13 @@
         private void ChangePieceSlider()
         {
             // Plays the move cue, then updates the key and label at once so Draw shows the new
-            // size's records straight away. The preview itself is rebuilt in two waiting steps, so
-            // the swap never happens mid-animation.
+            // size's records straight away. The preview is not touched here: UpdatePreview sees
+            // that previewSize no longer matches currentSize and gathers and rebuilds the slider
+            // once no piece is moving, however many presses arrive in the meantime.
             ScreenManager.Game.GetService<EventingComponent>().TriggerEvent("StandardEvents.MenuMove");
             // Update the picture index and the label...
             currentPictureIndex.SliderDivision = currentSize;
             UpdateCurrentPictureDivisionLabel();
-            
-            // We gotta make sure they finish spreading first
-            triggersComponent.AddTrigger(
-                new Trigger()
-                {
-                    Tag = this,
-                    Condition = () => !pictureSlider.AnyPiecesMoving,
-                    Action = () =>
-                    {
-                        pictureSlider.UnSpreadPieces();
-                        // Then we'll add a trigger to redo the piece slider
-                        triggersComponent.AddTrigger(
-                        new Trigger()
-                        {
-                            Tag = this,
-                            Condition = () => !pictureSlider.AnyPiecesMoving,
-                            Action = () =>
-                            {
-                                // SetupPictureSlider reads currentSize when this trigger runs, not
-                                // when it was queued.
-                                SetupPictureSlider(); pictureSlider.SpreadPieces();
-                            }
-                        });
-                    }
-                });
         }
 
         private void UpdateCurrentPictureDivisionLabel()
